OrderReq states each of its five values twice: once as a private variable and again as a property that only passes that variable through. The notes on what a value means sit on the private half, away from the members callers actually use. Please bring this down to one declaration per value, with its explanation beside it. The public property names and types, the starting values of a new request, the tags 0 to 4 with their order, and the displayed names must all stay as they are, so callers and the wire format notice nothing.

OrderReq is a small message class, and its five values are each held in a private variable with a public property on top. Every getter returns the variable and every setter assigns it. There is no validation, conversion or change notification in any of the five, so the two halves carry the same information and differ only by an underscore.

The cost is mostly in reading. The remark that a count of -1 means everything from the start index onwards is attached to _iWantnum, while the summary above iStartxh has to send the reader off to "its field" to find it. The same goes for the sort direction: the line giving -1 for ascending and 1 for descending sits on _iOrderType, and the property has its own separate summary about the default. Someone filling in a request meets the property first and the explanation somewhere else.

Since the accessors do nothing, automatic properties are the natural fit. Each value becomes one declaration, its existing Chinese remark moves directly above it, and the summaries stay where they are. The names sDtSecCode, iStartxh, iWantnum, iOrderType and vGuid, their types and their public getters and setters are the same as today, so code that reads or assigns them needs no attention.

The part that needs care is the starting values. Today the initializers give an empty string for the code, 0 for both numbers and -1 for the order type, and the byte array has none. I could put initializers on the automatic properties, but that needs a C# 6 compiler, and nothing in this class tells me the project builds with one. Assigning in the existing public parameterless constructor works with older compilers as well, so I prefer it.

In that constructor I only set the two values that differ from what the runtime supplies anyway: sDtSecCode becomes string.Empty and iOrderType becomes -1. An int property starts at 0 without help, so iStartxh and iWantnum need no assignment, and the summary saying both start at 0 remains true. vGuid starts as null, exactly as the uninitialized array does now.

Take a bare new OrderReq(). Under the present code it holds an empty code, 0, 0, -1 and null. With the automatic properties and the constructor it holds the same five values. If the -1 were forgotten, iOrderType would silently become 0, which is neither of the two documented directions, and that is the one slip in this work that could do real harm. The empty string matters for a similar reason, because otherwise WriteTo would hand a null string to the stream.

Now take a request with sDtSecCode "000001", iStartxh 20 and iWantnum -1, with the rest untouched. Today WriteTo passes "000001" with tag 0, 20 with tag 1, -1 with tag 2, -1 with tag 3 and null with tag 4. Afterwards it passes the same values with the same tags in the same order, only taken from the properties. The argument types are also unchanged, so each call still binds to the same Write overload.

ReadFrom works the same way in reverse. Each Read call receives the current value, and its result is assigned back, which a property supports just as well as a variable because nothing is passed by reference. When a tag is absent from the data, the passed value is probably what comes back, given the false in the last argument. That makes the constructor's -1 matter for decoding too: a freshly built request presents -1 at tag 3, as it does now. The comment there speaks of fields in the sense of message fields, so it still reads correctly.

Display already passes each name as a string literal next to the value, so its output does not depend on what the storage is called. I keep those literals and their order. There is one benefit here: the identifier and the printed name now match, so a mismatch between them is easier to spot.

Three remarks would become false and have to follow the code. The iWantnum reference to a description at its field should point to the text above the property, the iOrderType summary should credit the constructor and not a field initializer, and the vGuid summary should say that the constructor leaves it unset. I considered giving the tags shared names as well, since the numbers appear in both WriteTo and ReadFrom. That is a different kind of repetition, the comment in ReadFrom already warns about it, and mixing it in would make this harder to check.

There are two subtle differences to keep in mind. Field initializers run before the base constructor, while assignments in a constructor body run after it. That would only show if ProtocolStruct called an overridden method while being constructed, which is probably not the case but worth a quick check. The private names also disappear, so anything reading them through reflection would break; I expect nothing does, and a search for the underscored names settles it. The class is sealed, so no subclass is involved. The order queue view model creates its request with new OrderReq(), which goes through the same constructor and then sees the same defaults.

A test should pin the five values of a new request, with -1 for iOrderType and null for vGuid stated explicitly. A second should encode a request with "000001", 20, -1, 1 and a short byte array, decode it into a fresh instance and compare all five. A third could compare the Display text for fixed values, since the names there are what a person reading a log would look for. All three should hold equally for the present code, which is the point of the exercise.

@@ -12,18 +12,11 @@
 {
     public sealed class OrderReq : ProtocolStruct
     {
-        //股票代码，不足 6 位左补 0，比如 000001
-        private string _sDtSecCode = string.Empty;
-        //开始取值下标
-        private int _iStartxh = 0;
-        //要取的数量  -1 表示取从开始下标到盘口最终
-        private int _iWantnum = 0;
-        //生序 -1 ，降序1
-        private int _iOrderType = -1;
-        //暂时进行过滤
-        private byte[] _vGuid;
-
-        public OrderReq() { }
+        public OrderReq()
+        {
+            sDtSecCode = string.Empty;
+            iOrderType = -1;
+        }
 
         #region - 属性 -
         #endregion
@@ -33,47 +26,32 @@
 
         #region - Public Functions -
 
-        public string sDtSecCode
-        {
-            get { return _sDtSecCode; }
-            set { _sDtSecCode = value; }
-        } 
+        //股票代码，不足 6 位左补 0，比如 000001
+        public string sDtSecCode { get; set; }
 
         /// <summary>
         /// iStartxh and iWantnum both start at 0, and this class does not check their range; the -1
-        /// count for iWantnum described at its field is the only special value shown.
+        /// count described above iWantnum is the only special value shown.
         /// </summary>
-        public int iStartxh
-        {
-            get { return _iStartxh; }
-            set { _iStartxh = value; }
-        }
+        //开始取值下标
+        public int iStartxh { get; set; }
 
-        public int iWantnum
-        {
-            get { return _iWantnum; }
-            set { _iWantnum = value; }
-        }
+        //要取的数量  -1 表示取从开始下标到盘口最终
+        public int iWantnum { get; set; }
 
         /// <summary>
-        /// The field initializer sets this to -1, so a request that never sets iOrderType asks for
+        /// The constructor sets this to -1, so a request that never sets iOrderType asks for
         /// ascending order.
         /// </summary>
-        public int iOrderType
-        {
-            get { return _iOrderType; }
-            set { _iOrderType = value; }
-        }
+        //生序 -1 ，降序1
+        public int iOrderType { get; set; }
 
         /// <summary>
-        /// Unlike the other fields, the backing array has no initializer, so it stays null until it
+        /// The constructor leaves this array unset, so it stays null until it
         /// is set or read from a stream.
         /// </summary>
-        public byte[] vGuid
-        {
-            get { return _vGuid; }
-            set { _vGuid = value; }
-        }
+        //暂时进行过滤
+        public byte[] vGuid { get; set; }
 
         #endregion
 
@@ -84,32 +62,32 @@
             // Writes go through a new ProtocolEncodeStream built on es, and each Write call gives
             // a value together with its tag.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(_sDtSecCode, 0);
-            _os.Write(_iStartxh, 1);
-            _os.Write(_iWantnum, 2);
-            _os.Write(_iOrderType, 3);
-            _os.Write(_vGuid, 4);
+            _os.Write(sDtSecCode, 0);
+            _os.Write(iStartxh, 1);
+            _os.Write(iWantnum, 2);
+            _os.Write(iOrderType, 3);
+            _os.Write(vGuid, 4);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each Read is passed the field's current value and its tag (0 to 4), and its result
             // replaces the field; these tags must match the ones in WriteTo.
-            _sDtSecCode = _is.Read(_sDtSecCode, 0, false);
-            _iStartxh = _is.Read(_iStartxh, 1, false);
-            _iWantnum = _is.Read(_iWantnum, 2, false);
-            _iOrderType = _is.Read(_iOrderType, 3, false);
-            _vGuid = _is.Read(_vGuid, 4, false);
+            sDtSecCode = _is.Read(sDtSecCode, 0, false);
+            iStartxh = _is.Read(iStartxh, 1, false);
+            iWantnum = _is.Read(iWantnum, 2, false);
+            iOrderType = _is.Read(iOrderType, 3, false);
+            vGuid = _is.Read(vGuid, 4, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _disp = new ProtocolDisplayer(_os, _level);
-            _disp.Display(_sDtSecCode, "sDtSecCode");
-            _disp.Display(_iStartxh, "iStartxh");
-            _disp.Display(_iWantnum, "iWantnum");
-            _disp.Display(_iOrderType, "iOrderType");
-            _disp.Display(_vGuid, "vGuid");
+            _disp.Display(sDtSecCode, "sDtSecCode");
+            _disp.Display(iStartxh, "iStartxh");
+            _disp.Display(iWantnum, "iWantnum");
+            _disp.Display(iOrderType, "iOrderType");
+            _disp.Display(vGuid, "vGuid");
         }
 
         #endregion
